A form that refills the grid gets ChangeSelecion for every selection change that happens along the way, including those where the rows are only half loaded. The handler then runs on passing states and repeats whatever it does for a row, several times for one reload. Forms need a way to tell the grid that they are reloading, so that the event stays quiet meanwhile and comes at most once at the end, only if the selection did change. Reloads inside reloads must work. Forms that do not ask for this must see no difference.

OnChangeSelecion today calls the base implementation and then raises ChangeSelecion straight away if anyone has subscribed. There is no condition besides the null check, so each call to the method becomes one call to every handler. That is right when a user taps a row, which is the case the event is meant for. It is less right when the program itself is moving the selection as a side effect of replacing the rows.

The delegate takes no arguments, so a handler has to ask the grid what is selected now. In the middle of a reload the answer can be no row at all, or a first row that is about to be followed by others. Several forms, frmBaseGrid, frmListarEstatistica and frmExtornoPesquisa among them, subscribe to this event, and their handlers probably update buttons or details from the selected row. Each passing state costs them a round of that work, and every such handler has to cope with a grid that is not ready.

A form can work around this by unsubscribing before the load and subscribing again after it, or by keeping a flag of its own that the handler checks. Both put the same bookkeeping in each form, and both lose the information whether anything changed, so the form has to call its handler by hand afterwards. The grid is the one place that sees every notification, so I want the holding back to live here, as a pair of calls, SuspendChangeSelecion and ResumeChangeSelecion. The naming follows SuspendLayout and ResumeLayout, which anyone writing Windows Forms code already knows.

The state is small: a counter, suspensoes, and a flag, selecaoMudou. While the counter is above zero, OnChangeSelecion sets the flag and returns before reaching the subscribers. I keep the call to base.OnChangeSelecion ahead of that check, because whatever the base grid does for itself on a selection change should go on happening during a reload; only the outside event waits. The raising itself moves into a private RaiseChangeSelecion so that the normal path and the resuming path share the null check. Resuming must not go through OnChangeSelecion again, since that would run the base part a second time for a change it has already handled.

Take a reload that leads to two calls of OnChangeSelecion, one when the old rows go and one when the first new row becomes selected. Under the present lines a subscribed handler runs twice, the first time with the old rows gone and the new ones not yet there. With the reload placed between the two new calls, the first notification sets selecaoMudou to true, the second leaves it true, and the handler does not run. ResumeChangeSelecion then takes suspensoes from 1 to 0, finds the flag set and raises the event once, with the grid complete. If the same form never suspends, suspensoes is 0 throughout and the handler still runs twice, as it does now.

I use a counter and not a plain bool because one method that reloads may call another that does so too. With a bool, the inner resume would open the event while the outer reload is still going. With the counter, two suspends followed by one resume leave suspensoes at 1 and nothing is raised; only the second resume can raise. A resume with no suspend before it finds 0 and returns, so the counter never goes negative, where a later suspend would fail to hold anything back.

The flag records that a change was notified, and I do not compare the selected row before and after. After a reload the same position can hold a different object, so an equal row index would wrongly suggest that the form is up to date. Raising after any notified change is the safer reading. The flag has to be cleared before the handler is called, because a handler may itself reload the grid; clearing it afterwards could wipe out a change noted during that inner reload.

The pair has one cost: a form that suspends and then fails before resuming keeps the event silent. The comment on SuspendChangeSelecion therefore recommends resuming in a finally. The scheme also relies on the base grid calling OnChangeSelecion while the rows are being changed and not some time later; that is probably so, but it has to be checked against gridx before forms adopt this. The class comment and the event comment both say that the event comes whenever the row changes, so they need to mention the exception.

A test can use a small subclass or call OnChangeSelecion directly, as it is public, with a handler that counts. It should pin down one raise per call without suspension, no raise while suspended, exactly one after resuming from two calls, and none after resuming when nothing was notified. It should also cover the nested case, a stray resume followed by a normal suspend, and a handler that suspends and resumes on its own.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Touch grid (gridx) whose columns are added by AddCol: column 0 usually holds the row's
-    /// object, hidden. ChangeSelecion is raised whenever the selected row changes.
+    /// object, hidden. ChangeSelecion is raised whenever the selected row changes, unless the
+    /// form holds it back with SuspendChangeSelecion while it reloads the rows.
     /// </summary>
     public class Gridx2 : gridx
     {
@@ -12,8 +13,17 @@
 
         public delegate void _ChangeSelecion();
 
-        /// <summary>The selected row changed.</summary>
+        /// <summary>
+        /// The selected row changed. Between SuspendChangeSelecion and ResumeChangeSelecion it is
+        /// held back, and then raised once for all the changes.
+        /// </summary>
         public event _ChangeSelecion ChangeSelecion;
+
+        // Calls of SuspendChangeSelecion still without their ResumeChangeSelecion
+        private int suspensoes;
+
+        // The selection changed while ChangeSelecion was held back
+        private bool selecaoMudou;
 
         public Gridx2()
         {
@@ -28,10 +38,49 @@
         public override void OnChangeSelecion()
         {
             base.OnChangeSelecion();
+            if (suspensoes > 0)
+            {
+                selecaoMudou = true;
+                return;
+            }
+            RaiseChangeSelecion();
+        }
+
+        private void RaiseChangeSelecion()
+        {
             if (ChangeSelecion != null)
             {
                 ChangeSelecion();
             }
+        }
+
+        /// <summary>
+        /// Holds ChangeSelecion back, e.g. while the rows are reloaded. Each call needs its own
+        /// ResumeChangeSelecion, best made in a finally; the calls can be nested.
+        /// </summary>
+        public void SuspendChangeSelecion()
+        {
+            suspensoes++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendChangeSelecion. The last one raises ChangeSelecion once if the
+        /// selection changed in the meantime. Without a SuspendChangeSelecion it does nothing.
+        /// </summary>
+        public void ResumeChangeSelecion()
+        {
+            if (suspensoes == 0)
+            {
+                return;
+            }
+            suspensoes--;
+            if (suspensoes > 0 || !selecaoMudou)
+            {
+                return;
+            }
+            // Cleared first: the handler may reload the rows and suspend again
+            selecaoMudou = false;
+            RaiseChangeSelecion();
         }
 
         /// <summary>Column shown (or hidden: the row's object) with the header text.</summary>
